On the daily feedback page, a ticked box for events or rumours with nothing behind it usually looks the same as an unticked one: the section is simply left out. A class phase without results loses its heading, and a phase missing from the day's data breaks the whole page. Players cannot tell "nothing happened" from "not shown".

Please make class results, matters of concern and rumours always appear when selected, with a short line saying there is nothing, worded differently for today and for past days. If today's data lacks the concerns section, parent approval should still appear.

The problem sits in how the document builder decides whether a selected section exists. For events it requires a Targeted element that either has child nodes or belongs to the current day. For rumours it requires an Informed element with at least one Text or Subtext somewhere below it. If the test fails, nothing is added at all, so the result on screen is the same as with the box cleared. The player ticks a box, the page rebuilds, and nothing answers.

Class results have the same gap in a different form. AddPhaseInfo prepares a header paragraph such as "Morning:" and hands it to AddChildTextTags, whose summary says that the header goes only into the first text row. A phase element without any text row therefore never shows its header. The reader sees Morning and Evening, say, and has to guess whether Afternoon was empty or forgotten.

There is also a harder failure in the same place. The phase loop runs over all three names as soon as the count of phase elements is not zero, and SelectSingleNode gives null for a name that is absent. AddPhaseInfo then reads phaseTag.Name on that null. The Player fallback can fail the same way, because it passes on whatever the "//Player" lookup returns. Whether the meta XML really omits phases on some days still has to be checked in the code that writes it, but the builder should not depend on it.

Take a past day whose Player element holds only a Morning with one Text, with an empty Targeted and no Informed. Today the count is 1, Morning is rendered, and the Afternoon pass throws a NullReferenceException, so no document comes back. With the new lines Morning keeps its row, "Afternoon:" and "Evening:" each stand beside "No class results on this day.", the concerns section says "No matters of concern on this day." and the rumours section says "No rumors on this day."

Take a second case, the current day with all three phases filled and an Informed element without content. Today the page simply has no rumours section even though showGossips is true. With the new lines the section is there and reads "No rumors so far today." The wording differs because the current day is still running, and a flat statement would sound final when more may come. The formatter already carries isCurrentDay, so this needs no new input.

I see two ways to decide that a section is empty. One is to count matching XML elements up front, as the rumours check does now. The other is to let the section fill its table and then look at whether the row group has any rows. I prefer the second. It asks about what the player actually sees, and it cannot drift from the queries that create the rows.

The row count also settles cases that the element tests miss. A Targeted element that contains only an Image has a child node, so it passes the present check on a past day. An image before any text adds no row, as far as I can tell from the row building, so what probably comes out is a heading above an empty table. Counting rows gives that section a notice as well.

For missing elements I do not want null checks scattered through each section method. FindElementOrEmpty returns the first match or, failing that, a fresh empty element with the expected name, made by the same XmlDocument but never inserted into it. The section methods can keep treating their argument as a real element. AddPhaseInfo in particular still recognises a phase by name, so a missing Afternoon gets the right header without an additional parameter.

That choice has one consequence on the current day that I want. If Targeted is missing entirely, the events section is skipped now, parent approval included, although an empty Targeted does show it. With an empty element in its place, the approval entry is attached to that element and rendered like any other. The comment there says that the meta XML itself is modified, which no longer holds for a detached element, so it needs a qualification.

It also means that the concerns notice is effectively for past days. On the current day the approval line is always the first entry, the row group is not empty, and no notice follows it. I think that is right: the line is content, and a notice underneath it would only add noise.

The notice itself is one row in the table the section already has, with three cells like the other rows. The left cell takes the header paragraph, the middle one the text, and the right one stays empty. Reusing the header paragraph is safe because AddChildTextTags places it only together with a text row, and the notice is added only when there are no rows, so the paragraph never gets two parents. I state that in the summary of AddChildTextTags, since the new method now relies on it. GetFormattedParagraph supplies the body style, and italics set the notice apart from real entries.

The Player fallback keeps its behaviour of having no phase header. When the day has no phase elements and no text under Player, the blank header paragraph goes into the left cell and the text reads "No class results on this day." or its current-day form. One notice for the whole block seems enough there, since nothing suggests phases on such a day.

For rumours I drop the outer Text or Subtext test, because the loop over characters already decides which of them get rows. If none does, the check after the loop adds the notice. It has to stand after the loop and not inside it, otherwise the first character would be judged before the others had their turn. An Informed element holding only SubSubtext entries fails the present test and will probably end with the notice too.

Tests should pin down the document built from small XML samples. A missing phase must produce its header and a notice instead of an exception. An empty Informed must give one notice in each wording, depending on the current-day flag. A missing Targeted must give the approval line on the current day and a notice on a past one. A cleared box must still leave its section out, and a section with entries must contain no notice row. It is also worth checking that a lookup that finds nothing leaves the source document without an additional element.

@@ -4,8 +4,9 @@
  * box states, to the nested FlowDocumentFormater. The formatter walks the XML by element name and
  * adds suspension and reprimand notices, per-phase class results, targeted events, rumours grouped
  * by character and, on the current game day only, college merit totals, mostly as three-column
- * tables. Every check box click calls Update again, which rebuilds the whole document and scrolls
- * back to the top.
+ * tables. Class results, targeted events and rumours that are selected but have no entries show a
+ * short notice instead. Every check box click calls Update again, which rebuilds the whole
+ * document and scrolls back to the top.
  */
 namespace Telmero.UI.Views.Feedback
 {
@@ -254,8 +255,10 @@
                     if (metaXml.SelectNodes(phaseQuery).Count == 0)
                     {
                         // With no phase children, the first Player element is rendered as one
-                        // block. Its rows get no phase header.
-                        this.AddPhaseInfo(flowDocument, metaXml.SelectSingleNode("//Player") as XmlElement);
+                        // block. Its rows get no phase header. Without a Player element the block
+                        // consists of the notice alone.
+                        XmlElement playerTag = this.FindElementOrEmpty(metaXml, "//Player", "Player");
+                        this.AddPhaseInfo(flowDocument, playerTag);
                     }
                     else
                     {
@@ -263,33 +266,30 @@
                         {
                             // Phases are emitted in Morning, Afternoon, Evening order whatever
                             // their order in the XML, and each uses the first match anywhere in
-                            // the document.
-                            XmlElement phaseTag = metaXml.SelectSingleNode(string.Format("//Player/{0}", phaseName)) as XmlElement;
+                            // the document. A phase missing from the XML is treated like an empty
+                            // one, so it still shows its header.
+                            XmlElement phaseTag = this.FindElementOrEmpty(metaXml, string.Format("//Player/{0}", phaseName), phaseName);
                             this.AddPhaseInfo(flowDocument, phaseTag);
                         }
                     }
                 }
 
+                // Once selected, the two sections below always appear, so that an empty section
+                // can be told apart from one whose check box is cleared.
                 if (showExtraEvents)
                 {
-                    XmlElement targetedTag = metaXml.SelectSingleNode(string.Format("//{0}", TargetedTagName)) as XmlElement;
-                    // An empty Targeted element is still shown on the current day, because
-                    // AddTargetedInfo then inserts the parent approval line into it.
-                    if (targetedTag != null && (targetedTag.ChildNodes.Count != 0 || this.isCurrentDay))
-                    {
-                        this.AddTargetedInfo(flowDocument, targetedTag);
-                    }
+                    // On the current day AddTargetedInfo inserts the parent approval line, even
+                    // when the XML has no Targeted element at all.
+                    XmlElement targetedTag = this.FindElementOrEmpty(metaXml, string.Format("//{0}", TargetedTagName), TargetedTagName);
+                    this.AddTargetedInfo(flowDocument, targetedTag);
                 }
 
                 if (showGossips)
                 {
-                    XmlElement informedTag = metaXml.SelectSingleNode(string.Format("//{0}", InformedTagName)) as XmlElement;
-                    // Rumours are shown only if at least one Text or Subtext lies somewhere below
-                    // Informed. A SubSubtext or an Image alone does not make the section appear.
-                    if (informedTag != null && informedTag.SelectNodes(string.Format(".//{0} | .//{1}", TextTagName, SubtextTagName)).Count != 0)
-                    {
-                        this.AddInformedInfo(flowDocument, informedTag);
-                    }
+                    // AddInformedInfo decides which characters have something to show and adds the
+                    // notice when none of them does.
+                    XmlElement informedTag = this.FindElementOrEmpty(metaXml, string.Format("//{0}", InformedTagName), InformedTagName);
+                    this.AddInformedInfo(flowDocument, informedTag);
                 }
 
                 // Merits need both the current day and the check box, so the hidden check box has
@@ -319,8 +319,9 @@
                 flowDocument.Blocks.Add(table);
 
                 Paragraph headerParagraph = new Paragraph();
-                // Only a real phase element gets a header. The Player fallback passes an empty
-                // paragraph, so the first row's header cell stays blank.
+                // Only an element named after a phase gets a header, including the empty one that
+                // stands in for a missing phase. The Player fallback passes an empty paragraph, so
+                // the first row's header cell stays blank.
                 if (phaseTag.Name == MorningTagName || phaseTag.Name == AfternoonTagName || phaseTag.Name == EveningTagName)
                 {
                     headerParagraph.Inlines.Add(phaseTag.Name + ":");
@@ -328,6 +329,7 @@
                 }
 
                 this.AddChildTextTags(flowDocument, rowGroup, phaseTag, headerParagraph);
+                this.AddNoticeIfEmpty(rowGroup, headerParagraph, "class results");
             }
 
             private void AddReprimandedInfo(FlowDocument flowDocument, XmlElement element)
@@ -385,7 +387,8 @@
                 if (this.isCurrentDay)
                 {
                     // Creates a Text element in the same XmlDocument and fills it with the
-                    // player's ParentalApproval statistic. The meta XML itself is modified, and
+                    // player's ParentalApproval statistic. The meta XML itself is modified,
+                    // unless otherTag only stands in for a missing Targeted element, and
                     // both branches put the new element first, so AddChildTextTags renders it as
                     // the first row.
                     XmlNode approvalTag = this.CreateParentApprovalElement(otherTag.OwnerDocument.CreateElement(TextTagName));
@@ -400,6 +403,8 @@
                 }
 
                 this.AddChildTextTags(flowDocument, rowGroup, otherTag, new Paragraph());
+                // The approval line counts as an entry, so the notice only appears on other days.
+                this.AddNoticeIfEmpty(rowGroup, new Paragraph(), "matters of concern");
             }
 
             private XmlNode CreateParentApprovalElement(XmlElement element)
@@ -464,6 +469,9 @@
                     // its own row.
                     this.AddChildTextTags(flowDocument, rowGroup, characterTag, new Paragraph());
                 }
+
+                // Checked after the loop, when every character has had the chance to add rows.
+                this.AddNoticeIfEmpty(rowGroup, new Paragraph(), "rumors");
             }
 
             private void ShowCollegiateMerits(FlowDocument flowDocument)
@@ -516,6 +524,52 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the first element the query matches or, when there is none, a new empty
+            /// element with the given name. The new element is not inserted into the meta Xml, so
+            /// a failed lookup leaves the document as it was.
+            /// </summary>
+            private XmlElement FindElementOrEmpty(XmlDocument metaXml, string query, string tagName)
+            {
+                XmlElement element = metaXml.SelectSingleNode(query) as XmlElement;
+                return element ?? metaXml.CreateElement(tagName);
+            }
+
+            /// <summary>
+            /// Adds one row saying that there is nothing of the given kind, unless the section
+            /// already has rows. For example, "rumors" gives "No rumors on this day." for a past
+            /// day and "No rumors so far today." for the current one.
+            /// </summary>
+            private void AddNoticeIfEmpty(TableRowGroup rowGroup, Paragraph headerParagraph, string subject)
+            {
+                // Counting the rendered rows instead of the XML elements also covers a section
+                // whose elements produce no row, such as a lone Image.
+                if (rowGroup.Rows.Count != 0)
+                {
+                    return;
+                }
+
+                TableRow row = new TableRow();
+                rowGroup.Rows.Add(row);
+
+                // Without a text row the header paragraph has not been placed anywhere yet.
+                TableCell headerCell = new TableCell();
+                row.Cells.Add(headerCell);
+                headerCell.Blocks.Add(headerParagraph);
+
+                TableCell noticeCell = new TableCell();
+                row.Cells.Add(noticeCell);
+                // The image cell stays empty.
+                row.Cells.Add(new TableCell());
+
+                // The current day is still running, so its notice must not sound final.
+                string format = this.isCurrentDay ? "No {0} so far today." : "No {0} on this day.";
+                Block notice = this.GetFormattedParagraph(string.Format(format, subject));
+                // Italics set the notice apart from real entries.
+                notice.FontStyle = FontStyles.Italic;
+                noticeCell.Blocks.Add(notice);
+            }
+
             private Block GetFormattedParagraph(string val)
             {
                 Paragraph paragraph = new Paragraph();
@@ -527,7 +581,8 @@
             /// <summary>
             /// Flattens all Text, Subtext, SubSubtext and Image descendants of tag, in document
             /// order, into three-cell rows: header, text, image. The header paragraph goes only
-            /// into the first text row. For example, the sequence Text, Image, Subtext gives two
+            /// into the first text row; without any text row it is left unused, so that
+            /// AddNoticeIfEmpty can place it. For example, the sequence Text, Image, Subtext gives two
             /// rows, and the image lands in the first row's right cell.
             /// </summary>
             private void AddChildTextTags(FlowDocument flowDocument, TableRowGroup tableRowGroup, XmlElement tag, Paragraph headerParagraph)
